The TextBlock type scale currently fixes only font size and weight for each of its twelve entries. The line height is left to whatever the font's own metrics produce. Multi-line headlines and body paragraphs therefore do not follow the vertical rhythm the Material type scale defines. Subtitle1 and Body1 also come out identical even though the scale treats them as different roles.

Each scale entry should carry its own line height alongside size and weight, so wrapped text is spaced the way the design system intends. The link theme should stay as it is.

Today every scale entry goes through BuildTextTheme, which creates a ControlTheme targeting TextBlock and adds exactly two setters: FontSizeProperty and FontWeightProperty. Nothing sets TextBlock.LineHeightProperty. A TextBlock styled with, say, Body1 therefore gets its line spacing from the font's ascent, descent and line gap. That is probably the property's unset default. Single-line labels look fine this way. Wrapped body text and multi-line headlines do not: their baseline-to-baseline distance depends on the typeface rather than on the scale. The scale exists precisely to pin that distance down.

The missing property also explains the oddity the comments already admit. Subtitle1 and Body1 both pass 16 and FontWeight.Normal, so they build equal themes. In the design system they differ, and line height is one of the things that separates them. Once each entry carries its own line height, the two stop being duplicates without any special casing.

The helper is the natural place for this. It is shared by all twelve builders, and its comment says each call produces an independent theme with fixed setters and no BasedOn. I am giving BuildTextTheme a third parameter, lineHeight, and adding a third fixed Setter for TextBlock.LineHeightProperty. Each one-line builder then passes its value. The alternative would be a separate base theme carrying line heights that each entry references through BasedOn. That would contradict the stated design that scale entries share nothing and can be changed one at a time. It would also still need a per-entry value, so it buys nothing. Setting a dynamic resource the way BuildLink does is also unnecessary here: these are fixed numbers, like size and weight.

The values follow the Material type scale's line heights in device-independent units:
- Headline1: 96
- Headline2: 60
- Headline3: 50
- Headline4: 40
- Headline5 and Headline6: 32
- Subtitle1: 28
- Subtitle2: 22
- Body1: 24
- Body2: 20
- Caption: 20
- Overline: 32

For example, BuildHeadline4 today yields a theme with FontSize 34 and FontWeight.Normal and leaves line height to the font. Afterwards it yields FontSize 34, FontWeight.Normal and LineHeight 40. BuildSubtitle1 and BuildBody1 today both yield 16/Normal with no line height. Afterwards Subtitle1 yields 16/Normal/28 and Body1 yields 16/Normal/24, so they are no longer equal. Overline keeps its small size of 10 but gets a generous line height of 32, as the scale specifies for that role.

BuildLink is untouched. It builds its own ControlTheme rather than going through BuildTextTheme. It keeps its resource-bound foreground, underline and hand cursor, and it still sets no size, weight or line height. The builder signatures all remain object-returning methods taking an IServiceProvider, so whatever assembles the resource dictionary probably keeps calling them exactly as before. BuildInvariantResources, which tests call with a null provider, should be unaffected. None of the scale builders ever touched the provider, and they still do not. Letter spacing is a separate matter and stays out of this change.

The comments have to move with the code. The file header says the twelve themes differ only in size and weight, the helper's summary says two fixed setters, and the example comment says Subtitle1 and Body1 build equal themes. All three become false and need rewording.

A test should resolve a couple of the scale themes and check that each now holds a LineHeightProperty setter with the expected value, for example 40 for Headline4. It should also confirm that Subtitle1 and Body1 carry different line heights while keeping the same size and weight. The link theme should still have exactly its three setters and no line height.

@@ -1,6 +1,6 @@
 /*
- * Builds the TextBlock themes of a type scale. Twelve of them differ only in font size and weight
- * and share one helper. The link theme instead adds a resource-bound colour, an underline and a
+ * Builds the TextBlock themes of a type scale. Twelve of them differ only in font size, weight and
+ * line height and share one helper. The link theme instead adds a resource-bound colour, an underline and a
  * hand cursor. Each builder takes a service provider, but only BuildLink uses it, to make the
  * context through which its foreground resource is resolved.
  */
@@ -20,33 +20,36 @@
         private static class TypeScaleBuilders
         {
             /// <summary>
-            /// Every call returns a new theme with two fixed setters and no BasedOn. Scale entries
-            /// therefore share nothing and can be changed one at a time.
+            /// Every call returns a new theme with three fixed setters and no BasedOn. Scale entries
+            /// therefore share nothing and can be changed one at a time. The line height fixes the
+            /// baseline-to-baseline distance of wrapped text instead of leaving it to the font.
             /// </summary>
-            private static ControlTheme BuildTextTheme(double fontSize, FontWeight fontWeight)
+            private static ControlTheme BuildTextTheme(double fontSize, FontWeight fontWeight, double lineHeight)
             {
                 var theme = new ControlTheme { TargetType = typeof(TextBlock) };
                 theme.Add(new Setter { Property = TextBlock.FontSizeProperty, Value = fontSize });
                 theme.Add(new Setter { Property = TextBlock.FontWeightProperty, Value = fontWeight });
+                theme.Add(new Setter { Property = TextBlock.LineHeightProperty, Value = lineHeight });
                 return theme;
             }
 
             /// <summary>
-            /// For example, Headline1 gives FontSize 96 at Light weight. Subtitle1 and Body1 both
-            /// give 16 at Normal, so they build equal but separate theme objects.
+            /// For example, Headline1 gives FontSize 96 at Light weight with a line height of 96.
+            /// Subtitle1 and Body1 both give 16 at Normal but differ in line height, 28 against 24,
+            /// so they build distinct themes.
             /// </summary>
-            public static object BuildHeadline1(IServiceProvider serviceProvider) => BuildTextTheme(96, FontWeight.Light);
-            public static object BuildHeadline2(IServiceProvider serviceProvider) => BuildTextTheme(60, FontWeight.Light);
-            public static object BuildHeadline3(IServiceProvider serviceProvider) => BuildTextTheme(48, FontWeight.Normal);
-            public static object BuildHeadline4(IServiceProvider serviceProvider) => BuildTextTheme(34, FontWeight.Normal);
-            public static object BuildHeadline5(IServiceProvider serviceProvider) => BuildTextTheme(24, FontWeight.Normal);
-            public static object BuildHeadline6(IServiceProvider serviceProvider) => BuildTextTheme(20, FontWeight.Medium);
-            public static object BuildSubtitle1(IServiceProvider serviceProvider) => BuildTextTheme(16, FontWeight.Normal);
-            public static object BuildSubtitle2(IServiceProvider serviceProvider) => BuildTextTheme(14, FontWeight.Medium);
-            public static object BuildBody1(IServiceProvider serviceProvider) => BuildTextTheme(16, FontWeight.Normal);
-            public static object BuildBody2(IServiceProvider serviceProvider) => BuildTextTheme(14, FontWeight.Normal);
-            public static object BuildCaption(IServiceProvider serviceProvider) => BuildTextTheme(12, FontWeight.Normal);
-            public static object BuildOverline(IServiceProvider serviceProvider) => BuildTextTheme(10, FontWeight.Normal);
+            public static object BuildHeadline1(IServiceProvider serviceProvider) => BuildTextTheme(96, FontWeight.Light, 96);
+            public static object BuildHeadline2(IServiceProvider serviceProvider) => BuildTextTheme(60, FontWeight.Light, 60);
+            public static object BuildHeadline3(IServiceProvider serviceProvider) => BuildTextTheme(48, FontWeight.Normal, 50);
+            public static object BuildHeadline4(IServiceProvider serviceProvider) => BuildTextTheme(34, FontWeight.Normal, 40);
+            public static object BuildHeadline5(IServiceProvider serviceProvider) => BuildTextTheme(24, FontWeight.Normal, 32);
+            public static object BuildHeadline6(IServiceProvider serviceProvider) => BuildTextTheme(20, FontWeight.Medium, 32);
+            public static object BuildSubtitle1(IServiceProvider serviceProvider) => BuildTextTheme(16, FontWeight.Normal, 28);
+            public static object BuildSubtitle2(IServiceProvider serviceProvider) => BuildTextTheme(14, FontWeight.Medium, 22);
+            public static object BuildBody1(IServiceProvider serviceProvider) => BuildTextTheme(16, FontWeight.Normal, 24);
+            public static object BuildBody2(IServiceProvider serviceProvider) => BuildTextTheme(14, FontWeight.Normal, 20);
+            public static object BuildCaption(IServiceProvider serviceProvider) => BuildTextTheme(12, FontWeight.Normal, 20);
+            public static object BuildOverline(IServiceProvider serviceProvider) => BuildTextTheme(10, FontWeight.Normal, 32);
 
             /// <summary>Hyperlink-coloured, underlined text under a hand cursor.</summary>
             public static object BuildLink(IServiceProvider serviceProvider)
